The boss's threat phase attacks as soon as chaseTime has elapsed and the player is grounded and free. It does not check where the boss actually is. Position and rotation both ease toward their targets fairly slowly, so the grab can start while the boss is still well off its hover point or facing away from the player, and it looks wrong.

The boss should only attack once it has settled over the player and turned toward its (clamped) facing. So that it can never stall forever, it should attack anyway after a short extra wait.

During the threat state, each Update computes two targets. The first is a yaw-only rotation toward the player, clamped to 90–200 degrees. The second is a hover point 5 units above the player at z = -1. The boss is moved toward both with `Slerp` at `Time.deltaTime * 0.8f`. After `base.Update()`, the state switches to `EnemyState.Attack` when three things hold: `checkTime()` says more than `bossData.chaseTime` seconds have passed since `OnEnter`, the player is grounded, and the player is neither `KNOCKED_OUT` nor in `PUSH_PULL`.

Nothing in that condition looks at the boss itself. Time is the only gate on the boss side. With a rate of 0.8 per second, the remaining gap shrinks only by a fraction of itself each second. It never fully closes, and a moving player keeps resetting it. So when chaseTime expires, the boss can still be several units from its hover point, or tens of degrees off its facing, and the grab starts from there.

Here is an example, taking chaseTime as 3 for illustration. The boss enters at t = 10. At t = 13.1 it is 4 units from the hover point and 30 degrees off the clamped facing, and the player is grounded and free. Today the state flips to Attack on that frame. With the change, the boss keeps hovering and turning. It attacks on the first frame where it is within 0.5 units of the hover point and within 10 degrees of the target rotation. If that never happens, it attacks once t passes 15 (chaseTime plus 2 seconds), provided the player is still grounded and free. In a second example the boss is already 0.2 units away and 4 degrees off at t = 13.1. Both versions attack on that same frame.

I want alignment to be an extra gate, not a replacement for the timer. `checkTime()` stays exactly as it is, and a new private check is ANDed into the attack condition. The check compares `transform.position` with the same `position` hover point the state is chasing. It compares `transform.rotation` with `playerDirectionInBossSpace`, which is the clamped rotation the boss is turning toward. It does not compare against the raw look rotation to the player. When the player stands outside the 90–200 yaw window, the boss can never face them exactly, and a raw comparison would never pass. Both values are already locals in Update, so I pass them in and recompute nothing.

I also considered a cheaper gate: a longer chaseTime, or a fixed delay after it. That does not fix the problem. Whether the boss is in place depends on how far it started and how the player moves, not on the clock alone. Still, the asymptotic Slerp plus a moving player could leave the boss just outside tolerance indefinitely. So the alignment check gives up after chaseTime plus a fixed line-up window and returns true. The worst case is then a bounded delay, never a stuck boss. The player-state conditions still apply after that point, as they do today.

The tolerances and the window are new private constants in this class. `bossData` comes from elsewhere, and adding fields to it would reach beyond this state. These numbers are tuning for this state's own behaviour. `OnEnter` already records `enterTime`, so the fallback needs no new state. It measures against the same reference as `checkTime()`. `BossController` keeps constructing the state with its parameterless constructor, and nothing public changes.

Comments need updating. The class summary and the comment above the attack condition both describe the attack as depending only on chaseTime and the player's state, and that becomes false. Both should mention the line-up requirement and its time-out. One ordering detail: `base.Update()` runs between the position update and the check, and it probably does not move the transform, since `autoRotate` is turned off for this state. That is worth confirming. Either way, the check reads the boss's transform as it stands at that point.

A test should pin down three cases, with chaseTime elapsed and the player grounded and free. If the boss is far from the hover point, no attack happens. If it is close but rotated more than the tolerance away from the clamped target, no attack happens either. Once the line-up window expires, it attacks regardless of alignment. A fourth case should confirm that an aligned boss still waits for chaseTime, so earlier alignment never triggers an early attack.

@@ -1,12 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Hovers over the player and turns toward them, attacking once chaseTime has passed and the player
-/// is free.
+/// Hovers over the player and turns toward them, attacking once chaseTime has passed, the player
+/// is free and the boss has settled over its hover point facing its target rotation (or a short
+/// line-up window after chaseTime has run out).
 /// </summary>
 public class BossThreatState : BaseBossState
 {
 	private float enterTime;
+
+	// How close (in units) the boss must be to its hover point before it may attack.
+	private const float hoverTolerance = 0.5f;
+	// How close (in degrees) the boss must be to its clamped target rotation before it may attack.
+	private const float facingTolerance = 10f;
+	// Extra seconds after chaseTime the boss waits to line up before attacking from wherever it is.
+	private const float maxLineUpTime = 2f;
 	
 	public BossThreatState()
 	{
@@ -49,9 +57,11 @@
 
 		base.Update();
 		
-		// Attacks only when the player is grounded and not knocked out or holding a block, so
-		// the grab cannot hit mid-air or during those actions.
-		if (checkTime() && playerData.Movement.isGrounded &&
+		// Attacks only when the boss has lined up over the player and the player is grounded and
+		// not knocked out or holding a block, so the grab cannot start from off position, hit
+		// mid-air or hit during those actions.
+		if (checkTime() && isLinedUp(position, playerDirectionInBossSpace) &&
+			playerData.Movement.isGrounded &&
 			playerData.State != PlayerData.KNOCKED_OUT &&
 			playerData.State != PlayerData.PUSH_PULL)
 		{
@@ -64,4 +74,19 @@
 		// True once more than chaseTime seconds have passed since this state was entered.
 		return Time.timeSinceLevelLoad - enterTime > bossData.chaseTime;
 	}
+
+	private bool isLinedUp(Vector3 hoverPoint, Quaternion targetRotation)
+	{
+		// Past the line-up window the boss stops waiting, so a moving player cannot stall it forever.
+		if (Time.timeSinceLevelLoad - enterTime > bossData.chaseTime + maxLineUpTime)
+		{
+			return true;
+		}
+
+		var closeEnough = Vector3.Distance(transform.position, hoverPoint) <= hoverTolerance;
+		// Compared against the clamped rotation, since the boss can never turn past its limits.
+		var facingEnough = Quaternion.Angle(transform.rotation, targetRotation) <= facingTolerance;
+
+		return closeEnough && facingEnough;
+	}
 }
